When a business-rule action can't be built from its stored object, or can't be written back to it, the exception goes to the caller and nothing else records what was being converted. An administrator can't tell which holder was involved, or whether one was set at all, nor which action type was being stored. Make both conversions diagnosable. Failures should be reported by default with that context, and successful conversions only when someone asks for detail. Action settings themselves must not be written out. Callers must keep getting the same results and the same exceptions.

GetAction and SetAction are the two points where a stored business-rule object and a live IAdmAction are turned into each other. Today each is a single call into AdmBusinessRuleActionHelper. If that call throws, the exception goes straight up and this class adds nothing. The facts that would help an investigation, the holder id and the runtime type of the action being stored, are at hand right here, and nothing in this class records them when the call throws.

The holder id matters most on the way out. The comment on the field says it is never written to the directory and that a freshly loaded instance starts with null. So GetAction can quite legitimately pass null to the helper, and an action built without a holder looks the same from outside as one built with it. Any record of a conversion therefore has to show a missing holder explicitly, not as an empty gap, which is why I print (none) in that case.

I considered wrapping the exception in a new one with a richer message. That would change the type callers catch, and the comment in SetAction already treats the exception for an action that can't serialize itself as part of the behaviour. I also considered reading more attributes from the object to identify it better, but an additional read while handling a failure can fail too and hide the first error. Catching, tracing and using a bare throw leaves the original exception object in place and needs only what the method already holds.

For the output I use TraceSource from System.Diagnostics, so no new dependency comes in. The source is called BusinessRules.Action and starts at the Warning level. Error events for failed conversions pass that level, while the Verbose events for successful ones do not. Rules probably convert actions often, so recording each success by default would be noise. Where the host supports trace configuration, the level and the listeners can be adjusted for that name. The build also has to define TRACE, since these calls are conditional on it; that is the usual default but still needs checking in the project settings.

Take a freshly loaded object whose conversion throws an InvalidOperationException. Under the present lines the caller gets that exception and no record exists. Under the new ones the caller gets the same exception, and an Error event says that building an action for holder '(none)' failed, followed by the exception text. If HolderId was set to R1 and the build succeeds, the caller gets the action as now, and at the Verbose level an event names its type and holder 'R1'.

SetAction needs care with a null argument. I don't want the diagnostics to introduce a NullReferenceException of their own, so the description of the action yields (null) for a null reference and the full type name otherwise. The null itself still goes to the helper exactly as before, and whatever the helper does with it stays the outcome. If it throws, the event reads that storing action (null) failed.

Only the type name is described, never the properties of the action. Some action settings are probably sensitive, such as password values or script text, and a trace is the wrong place for them. The exception text does go into the failure event, because without it the event would be of little use, so a message that quotes a setting would carry it along. The success events sit after the try block in both methods, so a listener that fails there isn't misreported as a failed conversion.

A test should attach a listener to the source and pin down four things: a failing build emits one Error event and rethrows the same exception instance, a null holder appears as (none), a successful conversion emits nothing at the default level, and it emits one Verbose event when the level is raised. Calls that come through the pipelined wrapper, which is constructed around this object, probably end up in the same two methods and so get the same records without any work there.

@@ -5,6 +5,8 @@
  * between this object and a concrete IAdmAction. The holder id is kept only in memory and passed
  * to each action that GetAction builds. The pipelined wrapper reads and writes this same field.
  */
+using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -69,6 +71,18 @@
         // A freshly loaded instance starts with null.
         private string holderId;
 
+        // Failed conversions are reported at the default level. Successful ones are reported only
+        // when the level is raised to Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("BusinessRules.Action", SourceLevels.Warning);
+
+        // Gives only the type name. The settings of an action can hold sensitive values, so they
+        // are left out of the trace.
+        private static string DescribeAction(IAdmAction action)
+        {
+            return action == null ? "(null)" : action.GetType().FullName;
+        }
+
         public AdmBusinessRuleAction()
         {}
 
@@ -95,14 +109,44 @@
 		{
             // Each call builds a new action from the attributes as they currently stand. Changes
             // made to the returned action are stored only when it is passed back to SetAction.
-            return AdmBusinessRuleActionHelper.GetAction(this, HolderId);
+            IAdmAction action;
+            try
+            {
+                action = AdmBusinessRuleActionHelper.GetAction(this, HolderId);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Building an action for holder '{0}' failed: {1}",
+                    HolderId ?? "(none)", ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Built action {0} for holder '{1}'.",
+                DescribeAction(action), HolderId ?? "(none)");
+            return action;
 		}
 
         public void SetAction(IAdmAction action)
         {
             // The action serializes its own settings onto this object. An action that can't
             // serialize itself causes an exception before anything is written.
-            AdmBusinessRuleActionHelper.SetAction(this, action);
+            try
+            {
+                AdmBusinessRuleActionHelper.SetAction(this, action);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Storing action {0} for holder '{1}' failed: {2}",
+                    DescribeAction(action), HolderId ?? "(none)", ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Stored action {0} for holder '{1}'.",
+                DescribeAction(action), HolderId ?? "(none)");
         }
 
         public IAdmRequestApproversInfo GetApproversInfo()
